A rocket frigate that is already in the world never picks up new stats. When a newer state for it arrives, its owned, fighter, movable and warpable parts are refreshed, but the stats it was first built with stay in place. Every stats view on the frigate (world object, owned, warpable, fighter, special action) keeps reporting the old values even though the newer copy carries its own stats. After an update, the frigate should report the stats that came with that latest state. The comments that describe what an update refreshes should say so too.

A rocket frigate holds two kinds of state. One is a single `RocketFrigateStats` object. The other is four per-instance parts: `ownedObj`, `fighterObj`, `movableObj` and `warpableObj`. The part properties have private setters. The stats reference is declared `public readonly RocketFrigateStats stats;`, so only the constructor can set it. Every stats view (`wObjectStats`, `ownedObjStats`, `warpableObjStats`, `specialActionStats`, `fighterObjStats`) just returns that one field.

The protected `update(RocketFrigate source)` override is what brings an existing frigate up to date from a newer copy. It calls `OwnedObjPart.update`, `FighterObjPart.update`, `MovableObjPart.update` and `WarpableObjPart.update` with the source and `this`. It never looks at `source.stats`. It could not assign it anyway, because the field is readonly. Its own comment explains that the special action has stats but no per-instance part, so nothing is refreshed for it. Read plainly, that means the special action stats are never refreshed at all, and neither is any other stat.

Where the newer copy comes from matters here. When a frigate message is parsed, a fresh `RocketFrigateStats` is built from the message's base, owned, warpable, fighter, movable and special action sections. A new `RocketFrigate` is then constructed around it. The message type carries a stats sub-message for the frigate alongside its other fields. So every incoming state brings a full stats object with it, and that object is probably what the base class hands to `update` as `source`. The part values make it through, but the stats object is dropped.

Take a concrete case. A frigate is first built with a stats object A. A later message describes the same frigate with stats object B, for example with a different warp time in its warpable stats part. Today `update(source)` copies the four parts from the source, and `this.stats` is still A. `warpableObjStats` returns A, and anything reading `warpableObj.warpTime` through it sees the old value. With the fix, `update` first sets `stats` to `source.stats`. `warpableObjStats`, and every other view, then returns B.

The fix I want keeps the shape of the class. `stats` becomes a public property with a private setter, matching how the four parts are already exposed. `update` assigns `stats = source.stats` before running the part updates. Readers of `frigate.stats` keep compiling unchanged, because a property read looks exactly like a field read. The constructor keeps assigning `this.stats = stats`. That works with a private setter, so the construction call made from the message parser is unaffected.

I considered leaving the field readonly and instead refreshing the contents of the existing stats object. The stats class rules that out. Its part properties (`wObject`, `ownedObj`, `warpableObj`, `fighterObj`, `movableObj`, `specialAction`) are get-only auto-properties, and its comment says each part reference stays fixed after construction. There is nothing to copy into. Adding setters there would change a type that other code probably treats as an immutable bundle. The natural unit of change is the whole stats object, so the frigate should swap references rather than mutate shared state. I will extend the comment on those properties to say so. A changed stat arrives as a new stats object, which is exactly why the owner has to replace its reference.

I also considered giving `RocketFrigateStats` some update hook in the style of the part classes, such as a static update on the stats. That would add a method for what is a single assignment. It would also need the same treatment on every other stats type, which goes well beyond fixing this unit. A plain assignment inside the frigate's own `update` is the smallest change that does the job.

Order inside `update` matters a little. I put the stats assignment first. Some part updates probably consult the owning object's stats, for instance clamping a fighter value against a maximum. If so, they should see the new limits rather than the old ones. If none of them read the stats, the order makes no difference, so putting it first is never worse. The rest of the order stays as it is: owned, fighter, movable, warpable.

Edge cases are few. If the source carries the very same stats reference, the assignment is a no-op. The message parser always constructs a stats object before building the frigate, so `source.stats` should never be null on that path. I am not adding a guard for it, since that would hide a broken source rather than fix anything. The special action has no per-instance part, and it needs nothing extra. Its stats live inside the stats object, so swapping the object refreshes them along with everything else. The `accept` overloads and the constructor's parameter order are untouched.

Comments need mending where the change makes them false or misleading. The file header says the frigate pairs one stats object with its parts and should now mention that an update takes the newer stats. The doc comment on `stats` should say the reference is replaced on update, while every view still returns that single object. The doc on `update` currently says nothing is refreshed for the special action. That becomes misleading once its stats arrive with the new stats object, so I will reword it to say there is no part to refresh but the stats do come across.

Nothing a caller relies on changes in a breaking way. `stats` is still a public member named `stats` of type `RocketFrigateStats`, readable from anywhere in the assembly. It just is no longer a field. No protocol or stored format is involved, because the stats are still parsed the same way. The view properties keep their names and types. The only observable difference is the intended one: after `update`, the views report the source's stats.

A test should build frigate X with stats A and frigate Y with the same id and a distinct stats object B whose warpable warp time differs. It should update X from Y and assert three things: `X.stats` is B, `X.warpableObjStats` and `X.specialActionStats` both return B, and the warp time read through the view is B's value. A second case should update from a source holding the same stats reference and check that nothing else changes. Both should also confirm that the four parts are still taken from the source as before.

@@ -2,7 +2,8 @@
  * Models the rocket frigate unit. RocketFrigateStats bundles world object, owned, warpable,
  * fighter, movable and special action stat parts and reports the U_ROCKET_FRIGATE warpable kind.
  * RocketFrigate pairs one such stats object with its own owned, fighter, movable and warpable
- * parts. Besides the warpable-stats and world-object visitors, it also accepts a special action
+ * parts; updating it from a newer copy takes that copy's stats object as well as its parts.
+ * Besides the warpable-stats and world-object visitors, it also accepts a special action
  * visitor, so code written against that visitor reaches it by its concrete type.
  */
 using static game_general.Networking.Messages.Game;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Get-only auto-properties can be assigned only in the constructor, so each part reference
-        /// stays fixed after construction.
+        /// stays fixed after construction. Changed stats therefore arrive as a whole new stats
+        /// object, and the owning frigate swaps its reference to it on update.
         /// </summary>
         public WObjectStatsPart wObject { get; }
         public OwnedObjStatsPart ownedObj { get; }
@@ -48,9 +50,11 @@
     internal class RocketFrigate : WObject<RocketFrigate>, IWarpableObj, IOwnedObj, IWObject, IOwnedMovableFighter, IOwnedFighter, IFighterObj, IOwnedMovable, IMovableObj, ISpecialAction
     {
         /// <summary>
-        /// Every stats view below returns this same object as a different interface.
+        /// Every stats view below returns this same object as a different interface. It is replaced
+        /// whenever the frigate is updated from a newer copy, so the views report the stats that
+        /// came with the latest state rather than the ones the frigate was first built with.
         /// </summary>
-        public readonly RocketFrigateStats stats;
+        public RocketFrigateStats stats { get; private set; }
 
         public override IWObjectStats wObjectStats
         {
@@ -98,11 +102,14 @@
         }
 
         /// <summary>
-        /// Same update order as RayShip. The special action has stats but no per-instance part, so
-        /// nothing is refreshed for it here.
+        /// Takes the source's stats first, so the part updates and every stats view see the newer
+        /// values, then runs the parts in the same order as RayShip. The special action has stats
+        /// but no per-instance part, so its stats arrive with the stats object and no part is
+        /// refreshed for it here.
         /// </summary>
         protected override void update(RocketFrigate source)
         {
+            stats = source.stats;
             OwnedObjPart.update(source, this);
             FighterObjPart.update(source, this);
             MovableObjPart.update(source, this);
